ScrollPanel only handles the children that exist when it is initialized. A child added later stays visible and overlaps the current page. Removing or inserting children also shifts the positions the panel uses to remember which page is shown. After that it can hide the wrong child, refuse to show a page, or throw when it tries to collapse a page that is no longer there.

The panel should stay correct when its children change at runtime:

- Late children start hidden, as at initialization.
- Insertions do not change which page counts as shown.
- Removing the shown page leaves no page shown, and the next ScrollInView displays the requested one normally.

At initialization the panel hides every child. After that it remembers the visible page only as a position, prePageIndex. ScrollInView uses that number in two ways. It compares it with the requested index to skip a page that is already shown. It also indexes Children with it to collapse the previous page. Both uses assume the collection never changes after the page was chosen. Nothing enforces that, because Children is an ordinary UIElementCollection that callers can add to, insert into and remove from at any time.

Take three children A, B and C with B shown, so prePageIndex is 1. If A is removed, C moves to position 1. A call to ScrollInView(1), meant to show C, hits the equality check and returns, so C is never shown. A call to ScrollInView(0) makes B visible again, which it already was, and collapses whatever now sits at position 1. Worse, suppose C is shown (prePageIndex 2) and C is removed, leaving two children. ScrollInView(0) shows A and then reads Children[2], which throws ArgumentOutOfRangeException. A child added after initialization has the opposite problem: OnInitialized never saw it, so it keeps its own Visibility, normally Visible, and is drawn on top of the current page in the same grid cell.

The root cause is that a position is the wrong key for "the page that is shown". I want to track the element itself. A UIElement reference does not move when siblings are inserted or removed. The "already shown" check becomes a reference comparison, and collapsing the previous page no longer goes through Children at all, so there is nothing left to index out of range. I replace prePageIndex with a private currentPage field that is null when no page is shown. The field was private, so no other code can depend on it.

I considered keeping the index and fixing it up whenever children change. That means working out, for every insert and removal, whether it happened before or after the shown page and shifting the number. It also relies on exactly when the collection's storage is updated relative to the change notification, and I would rather not depend on that ordering. With a reference, the only case that needs care is removal of the shown page itself.

To learn about changes I override OnVisualChildrenChanged. Panel routes every change of Children through it, including Clear, which removes children one by one. I call the base implementation first, because Grid relies on it for its own bookkeeping. Then I skip everything while the panel is not yet initialized, since children parsed from markup are handled by OnInitialized. I also skip in design mode, matching the rule in OnInitialized that the designer keeps every child visible. If the removed visual is currentPage, I set the field to null. The panel then shows no page, and the next ScrollInView behaves as it does on a fresh panel: it makes the requested child visible and has nothing to collapse. If a UIElement is added, I set it to Visibility.Hidden, the same state OnInitialized gives every child.

I deliberately do not auto-select a replacement page when the shown one is removed. I also do not apply AutoLoadFirst to children added later. Both would mean calling ScrollInView from inside the change notification, when the collection may not be settled yet. They would also be a policy decision that callers have not asked for. The comment on AutoLoadFirst stays true: it still acts only during initialization. I do not restore the Visibility of a child when it leaves the panel. That is unchanged from today, and a caller that moves a page elsewhere already has to handle it.

ScrollInView keeps its guard for an empty panel and its clamping, so with five children a request for 9 still becomes 4 and -2 still becomes 0. After clamping it takes the element at that index and returns early if it is currentPage, so ScrollToView still runs only once per page change. Otherwise it makes the element visible, collapses the old page if there is one, stores the new page and calls ScrollToView on it when it implements IScrollPanelItem. The header comment mentions prePageIndex and its -1 starting value, so it has to be rewritten to describe reference tracking and the new runtime behaviour.

With the new code, take A, B, C with B shown and A removed: currentPage is still B. ScrollInView(1) finds C, which is not currentPage, shows C and collapses B. In the second case, removing the shown C clears currentPage. ScrollInView(0) then shows A and collapses nothing, with no exception. A child D added at runtime comes in Hidden and appears only when it is scrolled to.

A test should cover these cases. After initialization, adding a child leaves it hidden. Inserting a child before the shown page and then requesting the shown page's new index does not call ScrollToView again. Removing a child before the shown page and requesting the index it moved to shows the right element. Removing the shown last page and calling ScrollInView(0) shows the first child without throwing. Clear followed by new children and a ScrollInView call shows the requested page. In design mode, children added later stay untouched.

@@ -1,8 +1,9 @@
 /*
  * A Grid that shows one child at a time as a page. Initialization hides every child. ScrollInView
  * clamps the requested index, shows that child and collapses the one shown before. It then calls
- * ScrollToView on the new child if that child implements IScrollPanelItem. prePageIndex records
- * the visible page and starts at -1 for none.
+ * ScrollToView on the new child if that child implements IScrollPanelItem. currentPage records
+ * the visible page by reference and is null for none. Children added after initialization start
+ * hidden, and removing the visible page leaves no page shown until the next ScrollInView.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,9 @@
             d.SetCurrentValue(e.Property, e.NewValue);
         }
 
-        private int prePageIndex = -1;
+        // The page that is visible now, tracked by reference so that inserting or removing
+        // children can neither point it at the wrong child nor past the end of Children.
+        private UIElement currentPage;
 
         public bool AutoLoadFirst { get; set; }
 
@@ -55,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the page state in step with children added or removed after initialization.
+        /// </summary>
+        /// <param name="visualAdded">The child that was added, or null.</param>
+        /// <param name="visualRemoved">The child that was removed, or null.</param>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // Children parsed before initialization are hidden by OnInitialized,
+            // and the designer keeps all children visible.
+            if (!this.IsInitialized || System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // A removed page can no longer be collapsed or compared, so no page counts as shown.
+            if (visualRemoved != null && visualRemoved == this.currentPage)
+                this.currentPage = null;
+
+            // A late child starts hidden, like every child at initialization.
+            var added = visualAdded as UIElement;
+            if (added != null)
+                added.Visibility = Visibility.Hidden;
+        }
+
         public void ScrollInView(int pageIndex)
         {
             if (this.Children.Count == 0)
@@ -67,17 +94,19 @@
             if (pageIndex >= this.Children.Count)
                 pageIndex = this.Children.Count - 1;
 
+            var page = this.Children[pageIndex];
+
             // If the page is already shown, the method returns before ScrollToView can run again.
-            if (pageIndex == this.prePageIndex)
+            if (page == this.currentPage)
                 return;
 
-            this.Children[pageIndex].Visibility = Visibility.Visible;
-            if (prePageIndex >= 0)
-                this.Children[prePageIndex].Visibility = Visibility.Collapsed;
+            page.Visibility = Visibility.Visible;
+            if (this.currentPage != null)
+                this.currentPage.Visibility = Visibility.Collapsed;
 
-            this.prePageIndex = pageIndex;
+            this.currentPage = page;
 
-            var iscrollpanel = this.Children[pageIndex] as IScrollPanelItem;
+            var iscrollpanel = page as IScrollPanelItem;
             if (iscrollpanel != null) iscrollpanel.ScrollToView();
         }
     }
